Several of the WMI service's answers are harder to read than the questions they settle. Asking whether a document is still in the print queue first converts each job it examines into another object, although only the document name is ever looked at. The test that tells a network printer from a local one is a nested condition inside the printer query, and the collection of computer information is buried in the code that sends it to the background. Simplify these places so each states plainly what it does. Results, exceptions and background execution must stay exactly as they are for every caller.

ExistPrintJob asks a simple thing: does any job in the spooler carry this document name. Today it goes through Jobs(), which takes Host.PrintJobs() and builds a WmiPrintJob from every job it passes, filling JobId, Document, Printer and Status. The Any call then compares Document and nothing else. Three of the four copied values are never read on this path, and a reader has to open a second method to find out that the conversion has no influence on the answer.

The host's job already has a Document property, since that is exactly where the copy comes from. So ExistPrintJob can put the same comparison to Host.PrintJobs() directly. The Jobs method is private and this is the call it serves, so it can go with it. I leave the WmiPrintJob class itself alone, because other code may probably still use it; only the mapping here is pointless. The alternative would be to keep the mapping and route more queue code through it, but anything that has to hand a job back to the host probably needs the host's own object, so the copy would get in the way there.

With a queue holding jobs for a.pdf and b.pdf, asking for b.pdf today creates two WmiPrintJob objects and returns true at the second. Afterwards the same two Document values are compared, no objects are created, and the answer is still true. For c.pdf both forms run through the whole queue and return false. An empty queue gives false in both, and the comparison remains ordinary string equality, so case still matters. The print controllers poll this method by document name and depend on just that boolean.

In FindLocalPrinters the filter is a negated Any inside a Where, with two lambda parameters in play and the comparison mode at the far end. I move the inner test into IsNetworkUri, which takes the device address and says whether it begins with one of the NetworkSchemes. The query then reads as printers whose address is not a network one. I considered flattening the USB branch in the same go, but its order and its treatment of repeated names matter to callers, and it is already short enough to follow.

Take a DeviceUri that begins with IPP: in capitals. Provided ipp: is among the schemes, as it probably is, the present condition matches it through OrdinalIgnoreCase and the printer is dropped; IsNetworkUri returns true for the same value and the printer is dropped again. An address beginning with usb: matches no network scheme, assuming none of them is usb:, so its printer name stays in the list. A null address throws inside the filter today and still does, and I do not want to hide that under a refactoring.

GetComputerInfo mixes two concerns: what a ComputerInfo consists of, and the fact that it is gathered on a pool thread. I put the gathering in CollectComputerInfo and leave GetComputerInfo with the Task.Run call alone. Making the public method async would bring no benefit, because the work itself is synchronous and there is nothing to await. Returning a finished task would be worse, since it would move the host queries onto the caller's thread.

The order inside the collection is kept: the identity is read first, then WmiUtility.GetNewUniqueHash is called, then the object is filled with the same six values. An exception from either call still surfaces through the returned task and not from the call to GetComputerInfo. I pass a lambda to Task.Run instead of the bare method name, because older compilers can find the method group ambiguous between overloads. The report service awaits this task and receives the same type as before.

A test should pin down behaviour, not the new private methods. For the queue, a printed document is found while its job exists and no longer found once it is cancelled. For printers, a local queue such as PDF is listed, and a queue with a network address in mixed case is a useful addition if the host can be given one. For computer information, awaiting the task should yield a ProcessorCount equal to Environment.ProcessorCount. Since no signature changes, callers need no adjustment.

@@ -65,7 +65,7 @@
 
         public bool ExistPrintJob(string docName)
         {
-            return Jobs().Any(x => x.Document == docName);
+            return Host.PrintJobs().Any(x => x.Document == docName);
         }
 
         public List<string> FindRealCdDrivesLetters()
@@ -86,7 +86,7 @@
         public IEnumerable<string> FindLocalPrinters(bool usb = false)
         {
             var local = Host.Printers()
-                .Where(x => !NetworkSchemes.Any(s => x.DeviceUri.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
+                .Where(x => !IsNetworkUri(x.DeviceUri))
                 .Select(x => x.Name)
                 .ToList();
             if (usb && _withUsb)
@@ -100,20 +100,7 @@
 
         public Task<ComputerInfo> GetComputerInfo()
         {
-            return Task.Run(() =>
-            {
-                var identity = Host.ComputerIdentity();
-                var hash = WmiUtility.GetNewUniqueHash(out var value);
-                return new ComputerInfo
-                {
-                    ComputerName = identity["Name"],
-                    UserName = identity["UserName"],
-                    OperatingSystem = identity["OperatingSystem"],
-                    ProcessorCount = Environment.ProcessorCount,
-                    ComputerUniqueValue = value,
-                    ComputerUniqueHash = hash
-                };
-            });
+            return Task.Run(() => CollectComputerInfo());
         }
 
         public void Start(Action<ComputerInfo> onInfo)
@@ -131,9 +118,24 @@
             });
         }
 
-        private IEnumerable<WmiPrintJob> Jobs()
+        private static bool IsNetworkUri(string deviceUri)
         {
-            return Host.PrintJobs().Select(x => new WmiPrintJob { JobId = x.Id, Document = x.Document, Printer = x.Printer, Status = x.State });
+            return NetworkSchemes.Any(x => deviceUri.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ComputerInfo CollectComputerInfo()
+        {
+            var identity = Host.ComputerIdentity();
+            var hash = WmiUtility.GetNewUniqueHash(out var value);
+            return new ComputerInfo
+            {
+                ComputerName = identity["Name"],
+                UserName = identity["UserName"],
+                OperatingSystem = identity["OperatingSystem"],
+                ProcessorCount = Environment.ProcessorCount,
+                ComputerUniqueValue = value,
+                ComputerUniqueHash = hash
+            };
         }
     }
 }
